Formatting a NavigationKey as text assembles a full module-qualified reference only to take the module off again and keep the object part. The text form should depend only on what it prints, while the resulting string and the public ObjectReference value stay exactly as they are.

ObjectReference does two jobs in one getter. It turns the stored name and object type into an object reference, trimming surrounding quotes and using a zero position, and then it pairs that with the module id. ToString only needs the first half, because FormatObjectType takes the bare object reference. With no way to ask for that half, it goes through the public property, gets a QualifiedObjectReference, and reads Object straight back off it. The module id it prints comes from the key itself, so the wrapping contributes nothing and makes the method look as if it depends on qualification.

I want the unqualified half to be a private property, ObjectSyntax, with ObjectReference reduced to adding the module id and ToString reading the private property directly. Copying the identifier and name-reference construction into ToString would also avoid the wrapper, but it would leave two places that know about quote trimming. Formatting straight from the object type would be shorter still, but the formatter is called with an object reference here, and changing its signature for this one caller is not worthwhile. The property stays private because nothing outside the struct has a reason to want a reference without its module.

Take a key whose stored name is "my file" with its quotes. Today ObjectReference yields the identifier my file under the key's module, and ToString prints the stored name, quotes included, inside its own pair of quotes. Both results are the same afterwards, since the trimming still applies only to the rebuilt reference. A bare name such as Foo gives identifier Foo and prints as "Foo" either way. The comment in ToString that says where trimming happens has to point at the new property.

The code graph service passes key.ObjectReference to a symbol lookup, so that property keeps its name, type and value. A test should pin the full ToString text for one quoted and one unquoted name, and check that ObjectReference still carries the module id and the trimmed name. I assume the QualifiedObjectReference constructor only stores its arguments, which is probably so but worth a quick check, since ToString no longer runs it.

@@ -111,18 +111,21 @@
         public string Label => item.Label;
 
         /// <summary>The qualified object reference including type information (e.g., "File:example.txt")</summary>
-        public QualifiedObjectReference ObjectReference
+        public QualifiedObjectReference ObjectReference => new QualifiedObjectReference(item.ModuleId, ObjectSyntax);
+
+        /// <summary>
+        /// The object reference rebuilt from the stored type and name, without its module.
+        /// </summary>
+        private Vallavan.Syntax.ObjectReference ObjectSyntax
         {
             get
             {
-                var key = item;
                 // Surrounding double quotes are trimmed before the name is wrapped, so a quoted
                 // "my file" and a bare my file rebuild the same reference; the zero position marks
                 // a synthetic identifier with no source location.
-                var identifier = new Identifier(key.ObjectName.Trim('"'), new Position(0, 0, 0, 0));
+                var identifier = new Identifier(item.ObjectName.Trim('"'), new Position(0, 0, 0, 0));
                 var reference = Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(identifier)));
-                var objectReference = ObjectReferenceExtensions.New(key.ObjectType, reference);
-                return new QualifiedObjectReference(key.ModuleId, objectReference);
+                return ObjectReferenceExtensions.New(item.ObjectType, reference);
             }
         }
 
@@ -175,11 +178,9 @@
         public override string ToString()
         {
             var key = item;
-            QualifiedObjectReference objectRef = ObjectReference;
-            var objectSyntax = objectRef.Object;
             // Braces are doubled so they print literally; the name appears as stored, without the
-            // quote trimming done in ObjectReference.
-            return $"NavigationKey{{{key.ModuleId}; {Vallavan.Syntax.ObjectReferenceExtensions.FormatObjectType(objectSyntax)} \"{key.ObjectName}\"; #{key.LocalKey}; \"{key.Label}\"}}";
+            // quote trimming done in ObjectSyntax.
+            return $"NavigationKey{{{key.ModuleId}; {Vallavan.Syntax.ObjectReferenceExtensions.FormatObjectType(ObjectSyntax)} \"{key.ObjectName}\"; #{key.LocalKey}; \"{key.Label}\"}}";
         }
     }
 
